Every text property in the shell's resource class writes its resource key twice: once as the property name and again as a string literal passed to the resource manager. With more than twenty such properties, a typo or a rename that updates only one of the two makes a message or month name quietly come back as null at run time, and the compiler never notices. The class should look each text up by its own name in a single shared way, so keys and property names cannot drift apart. Every caller must keep getting exactly the same strings as today.

The class exposes one read-only static property per resource entry: dataError2, errSeleccionarModelo, the twelve month names from lbAbril to lbSeptiembre, and a run of msg texts. Each is an expression body of the form ResourceManager.GetString("name", resourceCulture), where the literal is always exactly the property's own name. The lookup goes through the lazily created ResourceManager and the optional resourceCulture override. When that override is null, the manager falls back to the current UI culture, which is what the header comment describes.

The weakness is the repetition. The literal and the identifier are two spellings of one fact. Nothing ties them together, and a mismatch is not caught by the compiler. ResourceManager.GetString returns null for an unknown key rather than throwing. So a slip such as a property msgPendiente reading "msgPendinte" would produce an empty message box at the point of use, with no error. The month names are built into static arrays when the general module initialises, so a broken key there would show up as a missing label far from its cause.

I want the key to come from the property itself. The standard library already offers this through CallerMemberName in System.Runtime.CompilerServices. A private static helper takes an optional string parameter marked with that attribute and forwards it, together with resourceCulture, to ResourceManager.GetString. When a property getter calls the helper with no argument, the compiler fills in the property's name. Every property then shrinks to a call of the helper, and the one place that knows how a text is fetched is the helper. I considered nameof(lbEnero) inside each call instead. That would still mean writing each name twice, just checked by the compiler. CallerMemberName removes the second spelling entirely, which is the duplication I am after.

The helper needs a name that clashes with nothing in the class, so I call it GetString. It stays private, because callers reach texts only through the named properties. The properties keep their names, their internal static visibility and their string type. ResourceManager and Culture are left exactly as they are.

As an example, lbEnero today evaluates ResourceManager.GetString("lbEnero", resourceCulture). Under the new form it calls GetString(), the compiler passes "lbEnero", and the helper evaluates ResourceManager.GetString("lbEnero", resourceCulture). It is the same call with the same arguments, so the first element of NombreMeses is unchanged. Likewise msgNoSeHaEncontradoelProyecto still resolves the key "msgNoSeHaEncontradoelProyecto". The project path the caller appends after it is untouched. With Culture set to a specific culture, both forms pass that culture through. With it left null, both pass null and the manager uses the UI culture.

One edge matters for the future. Because the key now follows the property name, renaming a property also changes the key it reads. Anyone renaming must rename the resource entry too. That is the intended coupling, and it is easier to see than a literal that can drift on its own. The attribute is only honoured when the argument is omitted, so no property should ever pass one. If a property ever needs a key that differs from its name, it can still pass the key explicitly. I check that every existing property name matches its literal exactly, including odd casing such as msgNoSeHaEncontradoelProyecto and msgErrorInicioAQT, so no lookup changes.

Beyond the new import and the helper, nothing else in the class needs to move. No caller changes, because every property keeps its signature and every use keeps compiling as written. That covers the message boxes in the download, model and project code and the month arrays.

A test should set Culture to the invariant culture and, for each property, compare its value with ResourceManager.GetString called on that property's name. Both should be non-null and equal. Run again with a localised culture, the same comparison pins down that the culture override still flows through the helper. A reflection-based variant that walks all internal static string properties would also catch any future property whose name has no matching resource entry.

@@ -4,6 +4,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace MiraRa._2021.My.Resources
 {
@@ -20,50 +21,53 @@
             set => resourceCulture = value;
         }
 
-        internal static string dataError2 => ResourceManager.GetString("dataError2", resourceCulture);
+        // Looks up a text whose resource key is the name of the calling property.
+        private static string GetString([CallerMemberName] string name = null) => ResourceManager.GetString(name, resourceCulture);
 
-        internal static string errSeleccionarModelo => ResourceManager.GetString("errSeleccionarModelo", resourceCulture);
+        internal static string dataError2 => GetString();
 
-        internal static string lbAbril => ResourceManager.GetString("lbAbril", resourceCulture);
+        internal static string errSeleccionarModelo => GetString();
 
-        internal static string lbAgosto => ResourceManager.GetString("lbAgosto", resourceCulture);
+        internal static string lbAbril => GetString();
 
-        internal static string lbDiciembre => ResourceManager.GetString("lbDiciembre", resourceCulture);
+        internal static string lbAgosto => GetString();
 
-        internal static string lbEnero => ResourceManager.GetString("lbEnero", resourceCulture);
+        internal static string lbDiciembre => GetString();
 
-        internal static string lbFebrero => ResourceManager.GetString("lbFebrero", resourceCulture);
+        internal static string lbEnero => GetString();
 
-        internal static string lbJulio => ResourceManager.GetString("lbJulio", resourceCulture);
+        internal static string lbFebrero => GetString();
 
-        internal static string lbJunio => ResourceManager.GetString("lbJunio", resourceCulture);
+        internal static string lbJulio => GetString();
 
-        internal static string lbMarzo => ResourceManager.GetString("lbMarzo", resourceCulture);
+        internal static string lbJunio => GetString();
 
-        internal static string lbMayo => ResourceManager.GetString("lbMayo", resourceCulture);
+        internal static string lbMarzo => GetString();
 
-        internal static string lbNoviembre => ResourceManager.GetString("lbNoviembre", resourceCulture);
+        internal static string lbMayo => GetString();
 
-        internal static string lbOctubre => ResourceManager.GetString("lbOctubre", resourceCulture);
+        internal static string lbNoviembre => GetString();
 
-        internal static string lbSeptiembre => ResourceManager.GetString("lbSeptiembre", resourceCulture);
+        internal static string lbOctubre => GetString();
 
-        internal static string msgDebeReiniciarAplicacion => ResourceManager.GetString("msgDebeReiniciarAplicacion", resourceCulture);
+        internal static string lbSeptiembre => GetString();
 
-        internal static string msgErrorDescargando => ResourceManager.GetString("msgErrorDescargando", resourceCulture);
+        internal static string msgDebeReiniciarAplicacion => GetString();
 
-        internal static string msgErrorInicioAQT => ResourceManager.GetString("msgErrorInicioAQT", resourceCulture);
+        internal static string msgErrorDescargando => GetString();
 
-        internal static string msgGeoJsonCopiado => ResourceManager.GetString("msgGeoJsonCopiado", resourceCulture);
+        internal static string msgErrorInicioAQT => GetString();
 
-        internal static string msgGuardarCambios => ResourceManager.GetString("msgGuardarCambios", resourceCulture);
+        internal static string msgGeoJsonCopiado => GetString();
 
-        internal static string msgNoSeHaEncontradoelProyecto => ResourceManager.GetString("msgNoSeHaEncontradoelProyecto", resourceCulture);
+        internal static string msgGuardarCambios => GetString();
 
-        internal static string msgPendiente => ResourceManager.GetString("msgPendiente", resourceCulture);
+        internal static string msgNoSeHaEncontradoelProyecto => GetString();
 
-        internal static string msgProyectoSinGis => ResourceManager.GetString("msgProyectoSinGis", resourceCulture);
+        internal static string msgPendiente => GetString();
 
-        internal static string msgYaExisteElModelo => ResourceManager.GetString("msgYaExisteElModelo", resourceCulture);
+        internal static string msgProyectoSinGis => GetString();
+
+        internal static string msgYaExisteElModelo => GetString();
     }
 }
